While a PVE battle is running, nothing can tell the player how the mission goals stand. Every goal check answers false until the battle has been passed, so a goal that is already lost looks the same as one still being met. Interface code should be able to ask, during the fight, whether a given goal would be reached if the battle were won now, and how many of the required units a kill goal has counted so far. Asking must not report or finish anything. What gets reported for each goal, and when, must stay as it is.

The manager already knows how to judge every kind of mission goal, but it only gives a useful answer at the very end. OnMissionTime, OnAlliesSurvival, OnProtectUnit and OnKillUnit all open with the same check on BattleData.Instance.IsPass and return false when it is not set, and OnCompleteMission simply returns that flag. Before a win, the real condition behind a goal is never looked at.

For reporting, that is right: a goal must not count as reached before the battle is won. For a player in the middle of a fight it hides what matters. A false from OnAlliesSurvival can mean that too many heroes are lost, or merely that the battle is still going, and nothing in the result separates the two.

The cause is that two questions share one answer. One is whether the goal's own condition holds: the time, the losses, the protected unit's health, the kills. The other is whether the battle has been passed. I want the evaluators to answer only the first, and the reporting loop to apply the second once, for all goals.

So the loop in CheckConditionIsFinish tests IsPass and only then calls a shared method, MeetsTarget, which holds the switch over TargetInfoType. Without a pass, isReach keeps its false and still goes to SetTargetInfo, exactly as the early returns make it do now. A type without a case also still ends as false, because the switch falls through to a plain return false.

On top of that I add WouldReachTarget, a public query that takes a TargetInfo and says whether that goal would be reached if the battle were passed at this moment. It never calls SetTargetInfo and writes no state, so a view can ask as often as it likes without finishing a goal by accident.

The tempting shortcut is to set IsPass to true for a moment, run the existing evaluators and put it back. I reject that, because IsPass lives on a shared object, and an exception partway through would leave a battle marked as won. Handing each evaluator an extra flag would also work, but it would keep the same condition repeated in four places and make each one carry a question it does not need.

Take a survival goal with Param1 equal to 1 and four heroes. After one death, HeroMaxNum minus HeroCurrentNum is 1. Today OnAlliesSurvival returns false because the battle is not passed. With the new code WouldReachTarget gives true, since 1 >= 1. After a second death the difference is 2 and the query gives false, so the view can show the goal as lost. In both moments the loop still reports false for that goal, just as it does now.

Kill goals need more than a yes or no. With Param1 equal to 7 and Param2 equal to 3, two dead units with Id 7 make the goal unmet, but two out of three is what a player wants to read. Today OnKillUnit returns false before it counts anything, and even after a pass the number stays in a local variable. I move the counting into CountKilledUnits, let OnKillUnit compare its result, and expose it through GetTargetKillCount, which returns 2 in this example.

That split has to keep the odd corner of the current counting. The comparison with Param2 sits inside the branch for a dead match, so at least one dead match is needed even when Param2 is 0. OnKillUnit therefore requires num > 0 as well as num >= Param2. The counter also still stops as soon as it reaches Param2, so it looks at the same objects as before, and a displayed count never runs past the requirement. With Param2 at 0 it stops at the first dead match.

OnCompleteMission becomes a plain true. That looks strange alone, but it is the honest answer to what its callers now ask: given a passed battle, the goal of passing it is met. The loop supplies the pass itself, and the query assumes it. I say so in a comment, so that nobody reads it as a goal that is always reached.

The queries also need an answer outside a fight. IsFighting is cleared after the final check, and on a pass the protect and kill lists are emptied at the end of that check, so evaluating afterwards would judge leftover or empty data. WouldReachTarget returns true for a goal already marked IsFinish, and otherwise false when no fight is on. GetTargetKillCount returns 0 outside a fight and for any goal that is not a KillUnit goal.

One thing still has to be checked in BattleData: whether BattleTotalTime advances during the battle or is only filled in at the end. The time goal compares Param1 with it directly, so if it stays at zero until the finish, WouldReachTarget would call a time goal with a positive limit met for the whole fight. The reported result is not affected, because it goes through the same comparison under the same pass condition as now.

Some comments need to move with the code. The summary at the top says every evaluator returns false while IsPass is false, and the note in OnPveCompleteEvent says every evaluator reads the flag. Neither holds any more, so both should name the reporting check as the reader. The order there still matters, since IsPass must be stored before CheckConditionIsFinish runs. The call to SetData from ViewUtil keeps working as it is, as does the skill view's lookup in HeroModelList, because neither member changes.

A test should pin the separation first: with IsPass false, SetTargetInfo receives false for every unfinished goal, even one for which WouldReachTarget gives true. It should then walk the survival example through one and two losses, and the kill example through two and three dead units, expecting counts of 2 and 3 and a query that turns true only at 3. Last, it should cover a kill goal with Param2 at 0 and no dead match, which must stay false, and both queries once IsFighting is cleared.

@@ -1,9 +1,11 @@
 /*
  * Tracks the hero count and battle state of a PVE scene. It re-evaluates the main mission goals in
  * BattleData when a hero dies, when the battle completes, or when HasSomeThingChanged is invoked.
- * Each unfinished goal is routed by its TargetInfoType to an evaluator, and the boolean result
- * goes to ConditionManager for the scene. Every evaluator returns false while BattleData.IsPass is
- * false, so goals can only be reached after a passed battle. Heroes register through
+ * Each unfinished goal is reported to ConditionManager for the scene. While BattleData.IsPass is
+ * false the reported result is false, so goals can only be reached after a passed battle; after a
+ * pass the goal is routed by its TargetInfoType to an evaluator. The evaluators do not read IsPass,
+ * which lets WouldReachTarget and GetTargetKillCount answer during the fight without reporting
+ * anything. Heroes register through
  * HeroModelView.InitHeroModelViewAction, and SetData resets the counts from BattleData.HeroData.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -96,25 +98,9 @@
                 // Goals already marked finished are neither evaluated nor reported again.
                 if (temp.Value.IsFinish == true)
                     continue;
-                // A type without a case leaves isReach false, and that false is still reported.
-                switch (temp.Value.TargetInfoType)
-                {
-                    case TargetInfoType.CompleteMission:
-                        isReach = OnCompleteMission(temp.Value);
-                        break;
-                    case TargetInfoType.AlliesSurvival:
-                        isReach = OnAlliesSurvival(temp.Value);
-                        break;
-                    case TargetInfoType.MissionTime:
-                        isReach = OnMissionTime(temp.Value);
-                        break;
-                    case TargetInfoType.ProtectUnit:
-                        isReach = OnProtectUnit(temp.Value);
-                        break;
-                    case TargetInfoType.KillUnit:
-                        isReach = OnKillUnit(temp.Value);
-                        break;
-                }
+                // Without a passed battle isReach stays false, and that false is still reported.
+                if (BattleData.Instance.IsPass)
+                    isReach = MeetsTarget(temp.Value);
                 Singleton<ConditionManager>.Instance.SetTargetInfo(BattleData.Instance.SceneId, temp.Value.TargetInfoId, isReach);
             }
             // The lists are cleared after the loop, so the protect and kill evaluators still see
@@ -126,16 +112,61 @@
                 BattleData.Instance.KillObjData.Clear();
             }
         }
+        /// <summary>
+        /// Tells whether the goal would be reached if the battle were passed right now. Nothing is
+        /// reported to ConditionManager, so it can be asked at any time during the fight. A goal
+        /// already marked finished gives true; any other goal gives false outside a fight.
+        /// </summary>
+        public bool WouldReachTarget(TargetInfo target)
+        {
+            if (target.IsFinish == true)
+                return true;
+            if (!IsFighting)
+                return false;
+            return MeetsTarget(target);
+        }
+
+        /// <summary>
+        /// Number of dead units counted so far for a KillUnit goal. The count stops at Param2, or
+        /// at one when Param2 is zero or below. Other goal types, and any goal outside a fight,
+        /// give 0.
+        /// </summary>
+        public int GetTargetKillCount(TargetInfo target)
+        {
+            if (!IsFighting || target.TargetInfoType != TargetInfoType.KillUnit)
+                return 0;
+            return CountKilledUnits(target);
+        }
+
+        //目标自身的条件是否满足(不判断是否通关)
+        private bool MeetsTarget(TargetInfo target)
+        {
+            switch (target.TargetInfoType)
+            {
+                case TargetInfoType.CompleteMission:
+                    return OnCompleteMission(target);
+                case TargetInfoType.AlliesSurvival:
+                    return OnAlliesSurvival(target);
+                case TargetInfoType.MissionTime:
+                    return OnMissionTime(target);
+                case TargetInfoType.ProtectUnit:
+                    return OnProtectUnit(target);
+                case TargetInfoType.KillUnit:
+                    return OnKillUnit(target);
+            }
+            // A type without a case is never met.
+            return false;
+        }
         //通关完成
         private bool OnCompleteMission(TargetInfo target)
         {
-            return BattleData.Instance.IsPass;
+            // The pass itself is the goal. The reporting loop has checked it before coming here,
+            // and WouldReachTarget assumes it.
+            return true;
         }
         //时间是否小于
         private bool OnMissionTime(TargetInfo target)
         {
-            if (!BattleData.Instance.IsPass)
-                return false;
             // Param1 is a time limit compared with BattleTotalTime, and a tie counts as reached.
             // For example, Param1 120 is reached with a total of 95 but not with a total of 121.
             if (target.Param1 >= BattleData.Instance.BattleTotalTime)
@@ -145,8 +176,6 @@
         //存活几个英雄
         private bool OnAlliesSurvival(TargetInfo target)
         {
-            if (!BattleData.Instance.IsPass)
-                return false;
             // Compares lost heroes, not survivors. With HeroMaxNum 4 and HeroCurrentNum 3 one hero
             // is lost, so a Param1 of 1 or more reaches the goal.
             if (target.Param1 >= HeroMaxNum - HeroCurrentNum)
@@ -156,8 +185,6 @@
         //保护目标不死
         private bool OnProtectUnit(TargetInfo target)
         {
-            if (!BattleData.Instance.IsPass)
-                return false;
             // Param1 is the Unit.Id to protect, and a value of zero or below never reaches. The
             // first non-destroyed object with that Id whose health ratio meets the threshold
             // satisfies the goal, whatever other objects with the same Id hold.
@@ -185,14 +212,19 @@
         //杀死目标好多个
         private bool OnKillUnit(TargetInfo target)
         {
-            if (!BattleData.Instance.IsPass)
-                return false;
-            // Counts dead objects whose Unit.Id equals Param1 and reaches once the count hits
-            // Param2; for example, Param2 3 needs three dead matches. At least one dead match is
-            // needed even when Param2 is zero or below.
+            // Reaches once the count hits Param2; for example, Param2 3 needs three dead matches.
+            // At least one dead match is needed even when Param2 is zero or below.
+            int num = CountKilledUnits(target);
+            return num > 0 && num >= target.Param2;
+        }
+        //已经杀死的目标个数
+        private int CountKilledUnits(TargetInfo target)
+        {
+            int num = 0;
+            // Counts dead objects whose Unit.Id equals Param1, and a Param1 of zero or below
+            // counts nothing. Counting stops as soon as Param2 is satisfied.
             if (target.Param1 > 0)
             {
-                int num = 0;
                 //切换场景的时候一定要清一下数据
                 foreach (GameObject temp in BattleData.Instance.KillObjData)
                 {
@@ -207,13 +239,13 @@
                             num = num + 1;
                             if (num >= target.Param2)
                             {
-                                return true;
+                                return num;
                             }
                         }
                     }
                 }
             }
-            return false;
+            return num;
         }
 
         //英雄死亡
@@ -227,7 +259,7 @@
         //战斗结果
         private void OnPveCompleteEvent(int sceneId,bool isPass)
         {
-            // IsPass is stored first because every evaluator reads it; IsFighting is cleared only
+            // IsPass is stored first because the check below reads it; IsFighting is cleared only
             // after the final check.
             BattleData.Instance.IsPass = isPass;
             CheckConditionIsFinish();
